The reconnecting dialog gives up after a fixed three minutes and answers as if the user had asked for a new connection. Someone who knows the server needs longer, say during a restart, can only cancel, reconnect at once, or watch the wait run out. Let the user ask for more time. When at most a minute of waiting is left, a `KeepWaitingCommand` that the dialog's view can bind to should become available, and using it should give a full three minutes from that moment, as often as needed. Users who never touch it should see the same timing and responses as today.

The polling loop measures its wait with a local `Stopwatch` and compares it with `WaitingTimeoutInMilliseconds`, which is 180000. Each pass waits one second and then checks the connection. Once the elapsed time is past the constant, the loop claims `_shown` and finishes the dialog. Nothing outside `RunListener` can influence that, because the stopwatch is a local variable and the limit is a constant. The two commands the view model offers, `CancelCommand` and `ReconnectCommand`, are no way to say that the wait should simply go on.

That matters because the timeout is not neutral. Its comment says it gives the same response as the reconnect command, so the caller is told to make a new connection even though the user may have wanted to keep the existing one. I know that the connection assistance code awaits this dialog through the navigation service and receives that response, so whatever the loop decides at the limit is probably acted on directly. A server that needs four minutes to come back loses the existing connection for no reason the user chose.

The smallest useful feature is therefore a third command that moves the limit. I want it to leave the dialog open, send no response and leave the cancellation token alone. Cancelling the token ends the loop's delay, which is exactly the wrong effect for somebody asking for more time. So the new command shares only the `_shown` flag with the others, and it only reads it: once any path has claimed the dialog, more time has no meaning.

Raising the constant would be simpler, but it delays the automatic fallback for everyone, including people who walked away and rely on it. A timeout carried in the request would move the choice to the caller, who knows no better than this class how long the server will take. The person in front of the dialog is the one with that knowledge, and at the moment the wait runs short. That is why I prefer a command over a longer or configurable limit.

I also considered leaving the command enabled from the start. It would work, but the view model publishes nothing about the time left, so the user would have no idea when pressing it is worthwhile. Enabling it only when 60000 milliseconds or less remain turns the button itself into the hint that the wait is about to end. `MvxCommand` accepts a can-execute function and `IMvxCommand` has `RaiseCanExecuteChanged`, so this needs nothing beyond the library that already supplies the two existing commands.

For the limit itself, I make the stopwatch a field that is started once and never reset, and keep a separate field for the elapsed value at which the wait ends. Restarting the stopwatch from the command would be shorter, but it changes an object the loop may be reading. Moving a single number is easier to reason about: the elapsed time only ever grows, and the command writes the current elapsed time plus 180000. The field is a `long`, so I read and write it through `Interlocked`, in keeping with how `_shown` is handled.

Take a user who presses the command 150000 milliseconds into the wait. Under the present lines there is nothing to press, and the loop condition fails as soon as the stopwatch shows more than 180000. With the new lines, 30000 milliseconds remain at the press, which is within the last minute, so the limit becomes 150000 plus 180000, that is 330000. The loop then keeps polling until the elapsed time exceeds 330000. The remaining time jumps back to 180000, so the command becomes unavailable again until the next last minute.

Now take a user who never presses it. The limit field starts at 180000 and the condition still uses less than or equal, so the loop leaves at the same point as now and sends the same response. At 119000 elapsed, 61000 remain and the command is unavailable; at 120000 exactly, 60000 remain and it is available. The only difference for this user is a single availability notification late in the wait, which matters only to a view that binds the command.

The loop is the natural place to notice that the last minute has begun, since it already wakes about once a second. I remember the last announced state and raise the event only when it changes, so a bound button is not asked to refresh on every pass. The announcement sits inside the inner `try`, ahead of the connection check. If a subscriber throws there, the existing catch swallows it and polling goes on at the next pass; outside that block, the same exception would end the loop and leave the dialog without its timeout.

A slow check deserves some thought. The existing comment already admits that a long `CheckConnection` call can push the end past the limit. If the limit passes during such a check, the remaining time goes negative, and that still counts as the last minute. A press at that point sets a new limit ahead of the current elapsed time, so when the check returns without a connection, the loop condition holds and polling continues. That is the behaviour I would expect from a button that is still enabled.

The weaker case is a check that starts with more than a minute left and does not return until the limit is gone. The loop cannot announce anything while it awaits, so the button may never light up. A separate timer would cover this, but it brings a second asynchronous path into a class whose care is mostly about keeping such paths apart. The connection manager probably fails a hanging check well before two minutes, though that still has to be checked. I accept this gap for now.

There is also the moment when the wait runs out just as the user presses. Between the failing loop condition and the claim of `_shown` there is no await, so if the loop resumes on the interface thread, as it probably does, a press cannot slip between them. Should the loop run elsewhere, the press could be lost in a very narrow gap, and the outcome would be the ordinary timeout response. Once `_shown` is claimed, the command refuses and the handler returns without touching the limit, so no second response can arise.

Some comments stop being true and need to follow. The one on the token source speaks of both commands, which becomes ambiguous with three. The one on the timeout constant promises about 180 checks at most, which now holds for each stretch of waiting and not for the dialog as a whole. The remark that three minutes is out has the same problem. The view needs a button bound to `KeepWaitingCommand` before anyone benefits; until then the dialog simply behaves as it does today.

A test should pin down that the command cannot execute on a freshly built view model, where nothing has elapsed and 180000 remain, and that it cannot execute after cancel or reconnect has claimed the dialog. It should also confirm that a press in the last minute moves the end to three minutes after the press and sends no response by itself, and that a second press in the following last minute works too. The limit is fixed and the stopwatch is real, so such a test is slow unless it sets the private limit; I would not add a clock abstraction only for that.

@@ -5,7 +5,8 @@
  * polling loop without awaiting it. Four paths can finish the dialog: cancel (or closing it),
  * reconnect, a successful connection check and the timeout. They share the _shown flag, so only
  * the first to claim it calls FinishDialog, and cancel and reconnect also cancel the shared token
- * to stop the loop's delay.
+ * to stop the loop's delay. The keep waiting command finishes nothing: it becomes available in the
+ * last minute of the wait and moves the timeout to three minutes after the moment it is used.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -25,7 +26,8 @@
     public class ReconnectingSecretServerDialogViewModel : DialogViewModelBase<ReconnectingSecretServerDialogRequest, ReconnectingSecretServerDialogResponse>
     {
         /// <summary>
-        /// Shared by both commands and the polling loop; cancelling it makes the pending one-second
+        /// Shared by the cancel and reconnect commands and the polling loop; the keep waiting
+        /// command leaves it alone. Cancelling it makes the pending one-second
         /// delay throw OperationCanceledException, which ends the loop.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -42,6 +44,24 @@
         /// </summary>
         private int _shown = 0;
 
+        /// <summary>
+        /// Started once when polling begins and never reset; asking for more time moves the limit
+        /// below instead.
+        /// </summary>
+        private readonly Stopwatch _waitingStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Elapsed time at which the wait ends. Read and written through Interlocked, because the
+        /// loop and the keep waiting command both use it.
+        /// </summary>
+        private long _waitingLimitInMilliseconds = WaitingTimeoutInMilliseconds;
+
+        /// <summary>
+        /// The availability of the keep waiting command that was announced last, so that the view
+        /// is notified only when it changes.
+        /// </summary>
+        private bool _keepWaitingAnnounced = false;
+
         private readonly ISecretServerConnectionManager _secretServerConnectionManager;
 
         public string Title
@@ -52,14 +72,26 @@
 
         /// <summary>
         /// 180000 ms is 3 minutes; with a one-second delay before each check, the loop makes at
-        /// most about 180 checks.
+        /// most about 180 checks, unless the user asks for more time. Each such request allows
+        /// another 3 minutes, counted from the moment it is made.
         /// </summary>
         private const int WaitingTimeoutInMilliseconds = 180000;// a 3 minutes
 
+        /// <summary>
+        /// More time can be asked for once this much of the wait, or less, is left.
+        /// </summary>
+        private const int KeepWaitingThresholdInMilliseconds = 60000;// 1 minute
+
         public IMvxCommand CancelCommand { get; private set; }
 
         public IMvxCommand ReconnectCommand { get; private set; }
 
+        /// <summary>
+        /// Gives the existing connection another full waiting time. It can be executed only in the
+        /// last minute of the wait, so an enabled button also tells the user that time is short.
+        /// </summary>
+        public IMvxCommand KeepWaitingCommand { get; private set; }
+
         public ReconnectingSecretServerDialogViewModel(IMvxNavigationService navigationService, ILocalization localization, IAppWaitStateManager appWaitStateManager, ISecretServerConnectionManager secretServerConnectionManager) : base(navigationService, localization, appWaitStateManager)
         {
             _secretServerConnectionManager = secretServerConnectionManager;
@@ -67,6 +99,8 @@
             CancelCommand = new MvxCommand(OnCancelCommand);
 
             ReconnectCommand = new MvxCommand(OnReconnectCommand);
+
+            KeepWaitingCommand = new MvxCommand(OnKeepWaitingCommand, CanKeepWaiting);
         }
 
         private async void OnCancelCommand()
@@ -98,6 +132,46 @@
             });
         }
 
+        private void OnKeepWaitingCommand()
+        {
+            if (!CanKeepWaiting())
+                return;
+
+            // Counted from now, not from the old limit, so the user always gets the full time.
+            Interlocked.Exchange(ref _waitingLimitInMilliseconds, _waitingStopwatch.ElapsedMilliseconds + WaitingTimeoutInMilliseconds);
+
+            AnnounceKeepWaitingAvailability();
+        }
+
+        private bool CanKeepWaiting()
+        {
+            // A finished dialog cannot be prolonged.
+            if (Volatile.Read(ref _shown) == 1)
+                return false;
+
+            // Negative when a slow check has run past the limit; more time can still be asked for
+            // until the loop gets to the timeout.
+            var remaining = Interlocked.Read(ref _waitingLimitInMilliseconds) - _waitingStopwatch.ElapsedMilliseconds;
+
+            return remaining <= KeepWaitingThresholdInMilliseconds;
+        }
+
+        /// <summary>
+        /// Tells the view to query the keep waiting command again, but only if the answer differs
+        /// from the one announced before.
+        /// </summary>
+        private void AnnounceKeepWaitingAvailability()
+        {
+            var canKeepWaiting = CanKeepWaiting();
+
+            if (canKeepWaiting == _keepWaitingAnnounced)
+                return;
+
+            _keepWaitingAnnounced = canKeepWaiting;
+
+            KeepWaitingCommand.RaiseCanExecuteChanged();
+        }
+
         public override void Prepare(ReconnectingSecretServerDialogRequest request)
         {
             base.Prepare(request);
@@ -117,17 +191,20 @@
         {
             try
             {
-                var sw = new Stopwatch();
-                sw.Start();
+                _waitingStopwatch.Start();
 
                 // Elapsed time is checked only between iterations, so a slow CheckConnection call
-                // can push the end past the limit.
-                while (sw.ElapsedMilliseconds <= WaitingTimeoutInMilliseconds)
+                // can push the end past the limit. The limit is read anew each time, because the
+                // keep waiting command may have moved it.
+                while (_waitingStopwatch.ElapsedMilliseconds <= Interlocked.Read(ref _waitingLimitInMilliseconds))
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1), _cancellationTokenSource.Token);
 
                     try
                     {
+                        // Inside the try, so that a failing subscriber cannot end the polling.
+                        AnnounceKeepWaitingAvailability();
+
                         // Any exception from the check is swallowed below, so a failing check
                         // counts like a false result and polling continues.
                         var isConnected = await _secretServerConnectionManager.CheckConnection(_connection);
@@ -152,7 +229,7 @@
                     }
                 }
 
-                // 3 minutes is out
+                // The waiting time is out, including any time the user has asked for
                 if (Interlocked.CompareExchange(ref _shown, 1, 0) == 1)
                     return;
 
